When several characters enter the password box in one change, for instance by pasting, the row of dots comes out shorter than the text. Two characters can give a single dot, and six can give three. The dots are the only feedback on how much has been entered, so the row should always match the number of characters, however they arrive. Ordinary one-at-a-time typing must look the same as now.

PasswordTextChanged works out the text length and, when DotContainer has fewer children than that, adds ellipses in a for loop. The condition of that loop is i < length -DotContainer.Children.Count, and it is evaluated again on every pass. Each pass also adds a child, so the counter goes up while the limit goes down, and the two meet about halfway. The outer check is correct about when dots are missing; it is the loop that stops too early.

Take an empty container and six characters arriving at once. The present loop compares 0 with 6, 1 with 5 and 2 with 4, adding an ellipse each time, then compares 3 with 3 and stops, so three dots stand for six characters. With two characters it adds one and stops at 1 against 1. Typing hides the fault, because each keystroke needs just one more ellipse and the first pass always supplies it. The row does not catch up at once either: a seventh character after that paste finds three ellipses, adds two and leaves five.

The cure is to work out the shortfall once, before anything is added, and loop up to that fixed number. For six characters and an empty container the shortfall is 6 and six ellipses are added; a seventh character then gives a shortfall of 1. I could keep the loop inline and only store the difference in a local, but giving the step its own small method, EnsureDots, leaves the handler reading as two plain steps: have enough dots, then decide which ones show. It also gives the reason for the fixed number a natural place to be written down, since the mistake is easy to make again.

I also count only Ellipse children instead of all children. The numbering that follows is described in terms of ellipses, so anything else placed in the container would be counted as a dot here without ever being displayed as one. If the container holds nothing but ellipses, which is probably the case, both counts are equal. When the text gets shorter or is emptied, the shortfall is zero or negative, the loop body never runs, and the outer check is no longer needed. Existing ellipses still stay in the container, so the comment about them being hidden and never removed remains true.

A test should set the text to six characters in one assignment on a fresh page and expect six visible dots, then shorten it to three and expect three visible with six still in the container. It should also add characters one by one and expect one new dot each time. The payment module has a page with a PasswordTextChanged handler of its own, and it still has to be checked whether that one grows its dots the same way; it is separate code and this change does not reach it.

@@ -70,13 +70,9 @@
             if (tb != null)
             {
                 var length = string.IsNullOrEmpty(tb.Text) ? 0 : tb.Text.Length;
-                if (DotContainer.Children.Count < length)
-                {
-                    for (int i = 0; i < length -DotContainer.Children.Count; i++)
-                    {
-                        DotContainer.Children.Add(new Ellipse());
-                    }
-                }
+                // One change can bring in several characters (a paste, for example), so more than
+                // one dot may be missing here.
+                EnsureDots(length);
                 // Index is 1-based. With 6 ellipses and 3 characters, ellipses 1 to 3 are shown
                 // and 4 to 6 collapsed; ellipses are never removed, only hidden.
                 int index = 1;
@@ -121,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds ellipses to DotContainer until it holds at least <paramref name="count"/> of them.
+        /// Surplus ellipses are left in place.
+        /// </summary>
+        /// <param name="count">Number of characters that need a dot</param>
+        private void EnsureDots(int count)
+        {
+            // The shortfall is fixed before the loop: every Add changes the number of children, so
+            // a limit computed from it inside the loop would shrink and stop about halfway.
+            int missing = count - DotContainer.Children.OfType<Ellipse>().Count();
+            for (int i = 0; i < missing; i++)
+            {
+                DotContainer.Children.Add(new Ellipse());
+            }
+        }
+
         private void ShowToast(string msg)
         {
             if (string.IsNullOrEmpty(msg))
